Installing the service always registers it for automatic start and starts it as soon as the installation is committed. An administrator who wants to prepare a machine first, or run the service only on demand, has to stop it and change its start type by hand afterwards.

Please accept an optional installer parameter `startup` with the values `automatic` and `manual`, in any letter case. With `manual`, the service should be registered for manual start and left stopped after installation. Without the parameter, or with an empty value, everything should behave as today. Any other value should abort the installation with a clear message before the service is registered.

Today the person installing has no say in how the service starts. `Install` goes straight into `base.Install(stateServer)`, and the header comment describes the outcome: an automatically started Windows service. `OnCommitted` then calls `serviceController.Start()` with no condition at all. The only installer parameters the header mentions are the ones for `--host` and `--port`, so passing something like `startup=manual` now has no effect: the service is still registered as automatic and is running once the installation is committed.

There are two separate effects to control, and they have to agree. The start type decides what happens at the next boot, while the call in `OnCommitted` decides what happens right after installation. Changing only the start type would still leave a freshly installed manual service running, and skipping only the start would bring it up at the next reboot. One parameter that drives both is easier to explain than two that can contradict each other. I limit it to `automatic` and `manual`, because those cover the need and a disabled service is a different request.

The start type has to be set on `serviceInstaller` before `base.Install`, since that call is what registers the service. Rewriting the value in the registry afterwards would also be conceivable, as the method works on the service's registry key anyway, but it would mean handling a raw number that `ServiceInstaller` already knows how to write through its `StartType` property. Setting the property first is shorter and leaves the registration itself to the framework.

`OnCommitted` needs to know which mode was chosen. Reading the `startup` parameter a second time there looks simple, but the commit step can run in a separate installer instance with its own parameters, for example when a setup package drives the installer through custom actions. If the parameter were passed only to the install step, the commit step would see nothing and start the service anyway. The state dictionary that `Install` fills and `OnCommitted` receives exists for exactly this, so I record the mode there as a plain string, which serializes without trouble. I write it after `base.Install`, so the base class still gets the dictionary first.

For reading the parameter I reuse `GetContextParameter`, which already turns a missing entry into an empty string. Empty therefore means automatic, and that also covers a setup package that passes a blank property. The comment in that method speaks only of an empty quoted value on the command line, which holds for the host and port but not for this parameter, so it has to be made more precise. The header comment needs a sentence on the new choice as well.

An unknown value should not quietly fall back to automatic, because someone who mistypes `manual` would get precisely the running service they wanted to avoid. I throw an `InstallException` that quotes the value and lists the accepted ones. It is thrown before `base.Install`, so no service has been registered at that point.

Some concrete inputs. With no `startup` parameter, the present code registers an automatic service and starts it; the new code gets an empty string, chooses `ServiceStartMode.Automatic`, records "Automatic" and starts it too. With `startup=Manual`, the present code does the same as before, whereas the new code ignores the letter case, registers `ServiceStartMode.Manual`, records "Manual", and `OnCommitted` skips the start. With `startup=manuel`, the present code installs and starts the service, while the new code stops with the message `Unknown value "manuel" for parameter startup; expected automatic or manual.`

In `OnCommitted` I compare against the manual value rather than the automatic one, so a saved state without the entry still leads to a start, as it does now. A test should pin down the missing, empty, `automatic`, `MANUAL` and misspelled cases, and that a commit on a fresh instance honours the recorded mode. Checking the registered start type needs a real installation on a test machine with administrator rights.

@@ -4,6 +4,8 @@
  * add a description. It also appends --host and --port, taken from the installer context
  * parameters, to the service command line. OnCommitted then starts the service, and
  * OnBeforeUninstall stops it.
+ * With the optional context parameter startup=manual the service is registered for manual start
+ * instead, and OnCommitted leaves it stopped.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
             try
             {
                 // A missing parameter makes Parameters[key] null, so ToString throws and an empty
-                // string is returned; the command line then carries an empty quoted value.
+                // string is returned. For host and port the command line then carries an empty
+                // quoted value; for startup it means the default, automatic.
                 sValue = this.Context.Parameters[key].ToString();
             }
             catch
@@ -51,9 +54,39 @@
             return "\"" + value.Replace("\"", "").TrimEnd('\\') + "\"";
         }
 
+        // Entry of the saved state in which Install records the start mode for OnCommitted.
+        private const string StartModeStateKey = "StartMode";
+
+        private ServiceStartMode GetStartMode()
+        {
+            string startup = GetContextParameter("startup").Trim();
+
+            // A missing or empty parameter keeps the automatic start.
+            if (startup == ""
+               || string.Equals(startup, "automatic", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Automatic;
+            }
+            if (string.Equals(startup, "manual", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceStartMode.Manual;
+            }
+            throw new InstallException("Unknown value \"" + startup
+                    + "\" for parameter startup; expected automatic or manual.");
+        }
+
         public override void Install(IDictionary stateServer)
         {
+            // Set before base.Install, which registers the service with this start type. An
+            // unknown value ends the installation here, before the service is registered.
+            ServiceStartMode startMode = GetStartMode();
+            serviceInstaller.StartType = startMode;
+
             base.Install(stateServer);
+
+            // The commit step can run in another installer instance, so the mode is handed over
+            // in the saved state.
+            stateServer[StartModeStateKey] = startMode.ToString();
 
             RegistryKey HKLM = Registry.LocalMachine;
 
@@ -84,8 +117,13 @@
         protected override void OnCommitted(IDictionary savedState)
         {
             base.OnCommitted(savedState);
-            // Starts the service only after the whole installation has been committed.
-            serviceController.Start();
+            // Starts the service only after the whole installation has been committed, and not at
+            // all if Install recorded a manual start. A state without the entry means automatic.
+            string startMode = savedState[StartModeStateKey] as string;
+            if (startMode != ServiceStartMode.Manual.ToString())
+            {
+                serviceController.Start();
+            }
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
